The placement names for the rewarded unlock video and the plain video are fixed in code, so using different placements means editing the script. The ready flag also polls the SDK's default placement rather than the rewarded one it later shows, so it can report "ready" for the wrong placement. Both placements should be settable per scene in the inspector, and readiness should follow the rewarded placement.

Today `ShowRewardedUnityAdsVideo` always shows `"rewardedVideo"` and `ShowUnityAdsVideo` always shows `"video"`. Both names are literals inside the methods. Meanwhile `StartReadyVideoTimerUnity` sets `isInterstAdReady` from `Advertisement.IsReady()` with no argument, which asks about the SDK's default placement. That is not necessarily the placement that gets shown. So the flag behind `isRewardedVideoAdReady` can say true while `"rewardedVideo"` has nothing loaded, or say false while it does. The level buttons that call `ShowRewardedVideo(this)` rely on that flag being meaningful, so the mismatch matters as much as the hard-coding.

I plan to expose two public string fields, `rewardedPlacementId` and `videoPlacementId`, each with a `Tooltip`. Their initializers are the current literals. The shop example builds this component with `AddComponent`, so the initializers apply and every existing scene keeps showing exactly the same placements. I considered adding a placement parameter to `ShowRewardedVideo`, but the polling coroutine needs to know the placement before any call arrives, and callers pass only a `LevelButton`. A field set once per scene fits better and leaves every call site alone.

The coroutine will call `Advertisement.IsReady` with the rewarded placement, so `isRewardedVideoAdReady` describes the placement that `ShowRewardedVideo` actually shows. The timing stays exactly as it is: after a ready check the next one comes after 2 s plus one frame, and after an unready check a random 3 to 5 s wait comes first. I will adjust the summary to say it polls the rewarded placement. The comment in `ShowUnityAdsVideo` that names `"video"` becomes false, so it will refer to the configured plain placement instead.

The edge case is a designer clearing a field in the inspector. Passing an empty or whitespace id to `Show` or `IsReady` would quietly drop back to the SDK's default placement, which is the very confusion I am removing. Two small private properties, `RewardedPlacement` and `VideoPlacement`, will return the field unless `string.IsNullOrWhiteSpace` says it is blank, and otherwise return the old literal. Both show methods and the poll go through them, so the rewarded show and the poll can never disagree. Nothing else in the file needs to change: the result handlers, the unlock path and `levelButtonAskedAd` stay untouched.

Some examples. With the defaults, a rewarded request shows `"rewardedVideo"` both before and after the change, but the poll moves from `IsReady()` to `IsReady("rewardedVideo")`. With `rewardedPlacementId` set to `"unlockLevel"`, the current code still shows `"rewardedVideo"`, while the new code shows and polls `"unlockLevel"`. With the field blanked, the new code falls back to `"rewardedVideo"`. A test should pin three things: the default values of both fields, the fallback when a field is empty or whitespace, and that `ShowRewardedUnityAdsVideo` and the readiness poll use the same resolved id.

@@ -15,6 +15,10 @@
 {
   public static string adUnitId = "none";
   public RewardedVideoAdPlatform rewardedVideoPlatform;
+  [Tooltip("Unity Ads placement shown by ShowRewardedVideo; a finished view unlocks the level.")]
+  public string rewardedPlacementId = "rewardedVideo";
+  [Tooltip("Unity Ads placement shown by ShowUnityAdsVideo; no reward follows.")]
+  public string videoPlacementId = "video";
   private LevelButton levelButtonAskedAd;
   private bool isInterstAdReady;
   private bool isAdOpening;
@@ -74,14 +78,14 @@
   }
 
   /// <summary>
-  /// When ready, the next check comes after 2 s plus one frame. When not ready, a random 3 to 5 s
-  /// wait comes first, so an unready SDK is rechecked every 5 to 7 s.
+  /// Polls the rewarded placement. When ready, the next check comes after 2 s plus one frame. When
+  /// not ready, a random 3 to 5 s wait comes first, so an unready placement is rechecked every 5 to 7 s.
   /// </summary>
   private IEnumerator StartReadyVideoTimerUnity()
   {
     while (true)
     {
-      if (Advertisement.IsReady())
+      if (Advertisement.IsReady(RewardedPlacement))
       {
         isInterstAdReady = true;
       }
@@ -95,19 +99,24 @@
     }
   }
 
+  // A blank inspector field falls back to the built-in name instead of the SDK default placement.
+  private string RewardedPlacement => string.IsNullOrWhiteSpace(rewardedPlacementId) ? "rewardedVideo" : rewardedPlacementId;
+
+  private string VideoPlacement => string.IsNullOrWhiteSpace(videoPlacementId) ? "video" : videoPlacementId;
+
   private void ShowRewardedUnityAdsVideo()
   {
     ShowOptions options = new ShowOptions();
     options.resultCallback = HandleShowResultUnityAds;
-    Advertisement.Show("rewardedVideo", options);
+    Advertisement.Show(RewardedPlacement, options);
   }
 
   public void ShowUnityAdsVideo()
   {
-    // Uses the "video" placement with a callback that only logs, so no reward follows.
+    // Uses the configured plain video placement with a callback that only logs, so no reward follows.
     ShowOptions options = new ShowOptions();
     options.resultCallback = HandleShowResultNormalUnityAds;
-    Advertisement.Show("video", options);
+    Advertisement.Show(VideoPlacement, options);
   }
 
   private void HandleShowResultNormalUnityAds(ShowResult result)
